The per-game head count of team members always lists every delegation of the game, including those with no team members registered, or none in the requested state. For a large game the table fills up with all-zero rows that hide the useful ones. Callers should be able to ask for only the delegations that have members to count, while existing calls keep today's result and the summary row stays unchanged.

The per-game query picks its delegation rows with one condition: the delegation's game id equals AGameID. The member counts come from correlated subqueries, so they never influence which delegations appear. A delegation without team members still gives a row, with zero in every count. The state filter in xWhere makes this more common: it narrows what is counted, not which rows come back, so a delegation whose members are all in another state also shows up as zeros.

Take game 7 with delegation A holding 12 members, 7 male and 5 female, and delegation B holding none. Today GetCommandText(7) gives the 合计 row with 12, 7, 5, then A with 12, 7, 5 and B with 0, 0, 0. With the new choice switched on, B disappears and the other two rows stay as they are. If the state asked for has the integer value 2 and a third delegation has three members, none of them in that state, that delegation also goes away, because the test for members carries the same state condition as the counts.

I put the condition in the where clause of the delegation part, as an exists test on the team member table correlated on the delegation id, with xWhere appended. The other obvious route is filtering the outer select on the total being above zero. That would also hit the 合计 row, which has to survive even when the game has no members, so it would need a special case for order 0. Testing inside the delegation part leaves the summary alone. It also keeps the figures consistent, since a delegation dropped this way contributes nothing to the summary.

For the signature, a third optional parameter would match the style of AState, but it changes the signature of an existing public method, and assemblies already built against it would need rebuilding. I prefer a separate overload in which all three arguments are required, with the present one forwarding to it and passing false. Because the flag has no default, a call with one or two arguments can only bind as it does now. With false the extra fragment is an empty string, so the generated SQL is the same text as before. The class is reached through GameEntryIntf as a shared table object, and nothing about its construction or columns needs to move. The count across all games is left as it is, since the need is about reading one game's table. The header comment does need mending, because it speaks of two overloads and of one row per delegation in each query.

A test should pin down that the two-argument call and the three-argument call with false return identical text. Run against data, it should check that a delegation without members is dropped only when asked, that one with members solely in another state is dropped when a state is given but kept for All, and that the 合计 row remains for an existing game whose delegations are all empty.

@@ -1,11 +1,12 @@
 /*
  * Defines a statistics table of team-member head counts per delegation, split by gender, and
  * builds the SQL that fills it. DoCreate registers the five columns and keeps their FieldParam
- * objects in private fields. Read-only properties expose these fields, and both GetCommandText
- * overloads read them for column names, so DoCreate must have run before either overload is
+ * objects in private fields. Read-only properties expose these fields, and the GetCommandText
+ * overloads read them for column names, so DoCreate must have run before any overload is
  * called. Each query unions one summary row, with order 0 and the name 合计, with one row per
  * delegation. The delegation counts come from correlated subqueries on the team member table. The
- * first overload counts members across all games; the second limits both parts to one game.
+ * first overload counts members across all games; the others limit both parts to one game, and
+ * the last of them can also leave out delegations that have no member to count.
  */
 using System;
 using Synelix.Database;
@@ -151,9 +152,31 @@
         /// </summary>
         public string GetCommandText(int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
         {
+            return GetCommandText(AGameID, AState, false);
+        }
+        /// <summary>
+        /// Same query for one game, with the choice to leave out delegations that would only show
+        /// zero counts. The summary row is the same either way.
+        /// </summary>
+        /// <param name="AGameID">Game whose delegations are listed</param>
+        /// <param name="AState">State a member must have to be counted; All applies no filter</param>
+        /// <param name="AOnlyWithMember">
+        /// True lists only delegations with at least one member in AState; false lists them all
+        /// </param>
+        public string GetCommandText(int AGameID, DataFlowState2.DataType AState, bool AOnlyWithMember)
+        {
             // Same state filter as the first overload, applied to every counting subquery of both
             // the summary and delegation parts.
             string xWhere = AState != DataFlowState2.DataType.All ? " and x." + GameEntryIntf.TeamMember.State.FieldName + " = " + (int)AState : "";
+
+            // Extra condition on the delegation alias a. It reuses the state filter, so exactly the
+            // delegations whose total would be 0 are dropped.
+            string xDelegationWhere = AOnlyWithMember ? @"
+   and exists ( select x." + GameEntryIntf.TeamMember.ID.FieldName + @"
+          from " + GameEntryIntf.TeamMember.TableName + @" x 
+          where x." + GameEntryIntf.TeamMember.DelegationID.FieldName + @" = a." + GameManage.Database.GameManageIntf.Delegation.ID.FieldName + @"
+" + xWhere + @"
+        )" : "";
 
             // Here the summary counts join each member x to its delegation x1 and keep delegations
             // whose game id equals the outer game's id. A member therefore counts toward the game
@@ -212,6 +235,7 @@
         ) as " + Female.FieldName + @"
  from " + GameManage.Database.GameManageIntf.Delegation.TableName + @" a 
  where a." + GameManage.Database.GameManageIntf.Delegation.GameID.FieldName + @" = " + AGameID +
+                xDelegationWhere +
                 "\n ) a " +
                 " order by a." + Order.FieldName;
         }
